The tests of the game result rule leave most of it unpinned. `CalcuGameResult` is checked for a player loss (40 against 45) and for a tie, but never for a plain player win. The "not finished yet" answer is checked only at round index 8. The score board's own total is compared with the label text but not with `GameVar`. After a rematch, nothing shows that the scores start again from zero.

The tests should state the whole rule: the higher total wins, a tie goes to the player, and there is no result before the last round. A regression in any of these should fail a test.

The rule that decides an online match lives in `GameVar`. Scores go in round by round through `SetTwoScoreArray`, or a side at a time through `SetScoreArray`. `GetTotalScore` sums a side, and `CalcuGameResult` returns -1, 1 or 2. The one test that exercises this directly fills ten rounds, with 8 on the even rounds and 9 on the odd ones. It sets `roundIndex` to 8 and expects -1, then sets it to 9 and expects 2. It then replaces side 0 with 10 + 9 + 9 + 9 + 8 and expects 1, which the comment calls a tie going to the player. Finally it resets the array and checks that `GetTotalScore(0)` is 0.

From those lines I can work out which side is which. With the even rounds (first argument true) worth 40 and the odd rounds worth 45, the result is 2. Setting side 0 to 45 turns it into 1. So the true flag writes side 0, side 0 had 40, and 2 means side 1 wins. A 1 is a player win or a tie. What is missing is the case that matters most: side 0 strictly ahead. As the test stands, `CalcuGameResult` could return 1 only on an exact tie and 2 otherwise, and nothing would notice.

The -1 answer has a similar hole. It is checked only with `roundIndex` at 8, the round just before the last. A version that compared against 8 instead of 9, or returned -1 only for some indices, would pass. The comment says -1 holds while index 9 is not yet reached, so every index from 0 to 8 should give -1.

The existing test also never checks the totals it builds before reading the result. It asserts 2 without first confirming that the sides hold 40 and 45, so a wrong total and a wrong comparison could cancel out. After the reset, side 0 has 0 and side 1 still has 45, which should give 2. The test stops at the total and never asks for that result.

I don't want to rewrite the existing test: its checks stay as they are and only gain new ones. Alongside it I want a small helper that fills all ten round slots from two arrays of five. The even round 2 * i goes to side 0 and the odd round 2 * i + 1 to side 1, the same alternation the existing loop uses. It then leaves `roundIndex` on 9. With that, each new case is one line of data, and an xUnit theory with `InlineData` fits naturally. The obvious other approach is more copies of the existing loop with different constants. That would repeat the "8 + round % 2" trick, which can only express sides with constant scores, and the win case needs uneven rounds to be convincing.

The theory for the result takes the two arrays and the expected code. For { 10, 10, 9, 9, 9 } against five 9s, the totals are 47 and 45, and the result must be 1. The present lines have no such case. Five 8s against five 9s, 40 against 45, must give 2, the same as the existing test, now reached through the helper. { 10, 9, 9, 9, 8 } against five 9s is the 45-all tie and must give 1. Zeros against { 0, 0, 0, 0, 1 } must give 2, so a single point decides. Inside the theory I also assert both totals against the arrays' sums before the result, using `Sum` from `System.Linq`. That import is the only one needed, and it keeps the expected totals out of the data rows.

A second theory sets `roundIndex` to 0, 1, 4, 7 and 8 with side 0 far ahead, 50 against 0, and expects -1 each time. I pick a lopsided score on purpose: an implementation that decides early would be most tempted to answer here.

A third case covers the last shot. Side 0 has five 9s, and side 1 has four 9s and a 0 in round 9, so 45 against 36 gives 1. Then `SetTwoScoreArray(false, 9, 10)` overwrites that last slot. Side 1 should total 46, and the result should flip to 2. This pins two things at once: that writing a round replaces its slot rather than adding to it, and that the result is read from the current totals, not cached. It relies only on round 9 going to the same slot the helper wrote, and the helper wrote it through the same call with the same index.

The match test through the interface gets two sharper checks as well. After the win, the score board's side 0 total reads "60". Side 1's label is already compared with `GameVar.GetTotalScore(1)`, so comparing `GetTotalScore(0)` with 60 closes the pair. I also ask `CalcuGameResult` for 1 there, since the screen shows "WIN" and the rule should agree. This probably holds because `roundIndex` stays on the last round once the game-over panel is up, but it still has to be confirmed by running the test.

After the rematch, the test only checks that the game-over panel is gone. A rematch that kept the old scores would start at 60 and still pass. So right after that assertion I expect `GetTotalScore(0)` to be 0 and `CalcuGameResult` to be -1. The player has not shot yet, because the next call to `PlayFiveRounds` begins with the player's own shot. The round index should be back before the last round. This is probably where the rematch re-initialises the score array, and the check pins that down.

The edge cases I care about are the boundaries of the comparison: a strict win, an exact tie and a one-point loss. There is also the boundary of the round index, 8 against 9. Everything else is shape: five slots per side, ten rounds, alternating. The helper keeps that shape in one place, with a comment saying so. Nothing outside the test class changes, and the existing expectations keep their values. The new assertions only narrow what a correct `GameVar` may do.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using zenradex;
@@ -16,6 +17,18 @@
 			for (int i = 0; i < 900 && !GameVar.isMyTurn; i++) Host.Frame();
 			TestGame.Do("wait 2");
 		}
+	}
+
+	// Fills all ten round slots, the rounds alternating between the sides as in a match (even rounds
+	// for side 0, odd rounds for side 1), and leaves roundIndex on the last round.
+	static void FillScores(int[] side0, int[] side1)
+	{
+		GameVar.InitScoreArray();
+		for (int i = 0; i < 5; i++) {
+			GameVar.SetTwoScoreArray(true, 2 * i, side0[i]);
+			GameVar.SetTwoScoreArray(false, 2 * i + 1, side1[i]);
+		}
+		GameVar.roundIndex = 9;
 	}
 
 	[Fact]
@@ -42,6 +55,8 @@
 		// Every sighted shot scores 12, so five rounds make 60.
 		Assert.Equal("12", TestGame.Label("panelScoreBoard/side0/round4"));
 		Assert.Equal("60", TestGame.Label("panelScoreBoard/side0/total"));
+		Assert.Equal(60, GameVar.GetTotalScore(0));
+		Assert.Equal(1, GameVar.CalcuGameResult());   // the rule agrees with the WIN on screen
 		Assert.Equal("" + GameVar.GetTotalScore(1), TestGame.Label("panelScoreBoard/side1/total"));
 		// Five sights are bought, one per round, and the win pays 40.
 		Assert.Equal(480 - 5 * Var.partsPrices[1] + 40, PlayerPrefs.GetInt("UserCoins"));
@@ -51,6 +66,9 @@
 		// The rematch takes a second fee of 20.
 		Assert.Equal(500 - 2 * 20 - 5 * Var.partsPrices[1] + 40, GameVar.GetUserCoins());
 		Assert.Null(Host.Find("panelVSOnlineGameOver"));   // a new game
+		// The rematch starts from empty scores and has no result yet.
+		Assert.Equal(0, GameVar.GetTotalScore(0));
+		Assert.Equal(-1, GameVar.CalcuGameResult());
 		PlayFiveRounds(false);
 		TestGame.Do("wait 3", "click btBack", "wait 1");
 		Assert.NotNull(Host.Find("mainMenu/btVSOnline"));
@@ -100,6 +118,8 @@
 			// 40 and 45.
 			GameVar.SetTwoScoreArray(round % 2 == 0, round, 8 + round % 2);
 		}
+		Assert.Equal(40, GameVar.GetTotalScore(0));
+		Assert.Equal(45, GameVar.GetTotalScore(1));
 		GameVar.roundIndex = 8;
 		// -1 while the last round, index 9, is not yet reached.
 		Assert.Equal(-1, GameVar.CalcuGameResult());
@@ -112,6 +132,45 @@
 		scores.InitScoreArray();
 		GameVar.SetScoreArray(0, scores);
 		Assert.Equal(0, GameVar.GetTotalScore(0));
+		Assert.Equal(2, GameVar.CalcuGameResult());   // 0 against 45
+	}
+
+	[Theory]
+	[InlineData(new[] { 10, 10, 9, 9, 9 }, new[] { 9, 9, 9, 9, 9 }, 1)]   // 47 against 45
+	[InlineData(new[] { 8, 8, 8, 8, 8 }, new[] { 9, 9, 9, 9, 9 }, 2)]   // 40 against 45
+	[InlineData(new[] { 10, 9, 9, 9, 8 }, new[] { 9, 9, 9, 9, 9 }, 1)]   // 45 each, a tie goes to the player
+	[InlineData(new[] { 0, 0, 0, 0, 0 }, new[] { 0, 0, 0, 0, 1 }, 2)]   // a single point decides
+	public void GameResultGoesToTheHigherTotal(int[] side0, int[] side1, int expected)
+	{
+		FillScores(side0, side1);
+		Assert.Equal(side0.Sum(), GameVar.GetTotalScore(0));
+		Assert.Equal(side1.Sum(), GameVar.GetTotalScore(1));
+		Assert.Equal(expected, GameVar.CalcuGameResult());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void GameResultWaitsForTheLastRound(int roundIndex)
+	{
+		// However far ahead one side is, there is no result before index 9.
+		FillScores(new[] { 10, 10, 10, 10, 10 }, new[] { 0, 0, 0, 0, 0 });
+		GameVar.roundIndex = roundIndex;
+		Assert.Equal(-1, GameVar.CalcuGameResult());
+	}
+
+	[Fact]
+	public void TheLastShotCanTurnTheGame()
+	{
+		FillScores(new[] { 9, 9, 9, 9, 9 }, new[] { 9, 9, 9, 9, 0 });
+		Assert.Equal(1, GameVar.CalcuGameResult());   // 45 against 36
+		// Round 9 is overwritten, not added to.
+		GameVar.SetTwoScoreArray(false, 9, 10);
+		Assert.Equal(46, GameVar.GetTotalScore(1));
+		Assert.Equal(2, GameVar.CalcuGameResult());   // 45 against 46
 	}
 
 	[Fact]
